The waybill reference in a formalized trading document keeps its date only as raw text. Every caller that writes or reads it has to format or parse the day.month.year string by hand, and a malformed value goes unnoticed until it is used. I want a typed way to get and set this date on the waybill reference. The XML attribute and what the existing string property returns must stay exactly as they are.

`FajlDokumentSodFHZh3TranNakl` has two string properties, `NomTranNakl` and `DataTranNakl`, mapped to the attributes НомТранНакл and ДатаТранНакл. The date is plain text. The converter fills it through `ConverterUtils.GetShortDateString(a.Date)`, which probably produces the usual dd.MM.yyyy form used in these documents. Reading goes the other way, and anyone mapping a parsed document back to a `WayBill` has to repeat the parsing. Nothing on the class says which format is expected, and nothing makes a bad string visible.

I will add a second, typed view of the same field: a nullable `DateTime` property marked `[XmlIgnore]` and backed by the existing `dataTranNaklField`. I do not want to change the type of `DataTranNakl`. The converter assigns a string to it, the attribute's stored text must not move, and `XmlSerializer` would format a `DateTime` attribute as xs:dateTime instead of the dd.MM.yyyy text the format needs. `XmlIgnore` keeps the new property out of serialization, so the written XML stays identical. I keep the format string as a private constant next to the property, so the getter and setter cannot drift apart.

The getter uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. A missing or malformed attribute gives null rather than an exception. That matters because documents come from counterparties and may not follow the format. The setter writes `ToString` with the same format and the invariant culture, so the thread culture cannot change the separators. Assigning null clears the field, and the serializer then leaves the attribute out, as it does today for a null string. Any time of day is dropped on write because the attribute only carries a date. The invariant culture needs `System.Globalization`, which the file does not import yet, so that using directive goes at the top next to `using System;`.

Here is how it behaves. With `DataTranNakl` set to "05.03.2021", the new property returns 5 March 2021, while `DataTranNakl` still returns "05.03.2021" as before. With "2021-03-05" or "31.02.2021", today's code holds the text and says nothing. The new property returns null for both and leaves the string untouched. Setting the new property to 5 March 2021 14:30 stores "05.03.2021" in the attribute. A test should cover this round trip, null for malformed and empty input, null clearing the field, and serialization that still emits only НомТранНакл and ДатаТранНакл.

Nothing else in the file needs to change. `FillTranNakl` and the `TranNakl` array on the document keep working unchanged, because the string property and its attribute mapping stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalmevo.Client.Api.Document.FormalizedTrading
@@ -106,6 +107,31 @@
                 this.dataTranNaklField = value;
             }
         }
+
+        private const string DataTranNaklFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Typed view of ДатаТранНакл; null when the attribute is missing or not in dd.MM.yyyy form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? DataTranNaklDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(this.dataTranNaklField, DataTranNaklFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                this.dataTranNaklField = value.HasValue
+                    ? value.Value.ToString(DataTranNaklFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
     }
 
     /// <remarks/>
